Gift cards in the special shop give no hint why an offer outside its sale dates has lost its limit text: one that has not opened looks the same as one that is over. A card left on screen also goes stale, because nothing on it reacts when the sale opens or closes. Let a card show a "not started" or "ended" badge, optional so existing prefabs work without one, and have a visible card bring itself up to date within about a second of the sale opening or closing. Locked slots must show no badge and stay unclickable.

RenewLimit is where a card learns about its sale dates. It computes one boolean, true when StartDate is later than TimeHelper.Now or EndDate is earlier, and when that boolean is true it scales txtLimit to zero and returns. The two halves of that condition mean opposite things to a player, one "come back later" and the other "too late", but they are merged before anything on the card can use the difference.

The second gap is timing. The dates are compared only while RenewLimit runs, so the card's idea of the window is a snapshot. The shop tab calls RenewLimit(true) on a card it finds by SpecialShopID, probably after a purchase, and that has nothing to do with a date passing. A player who keeps the shop open across the end of a sale keeps looking at a card drawn for a sale that is still running.

Take a shop with StartDate 18:00:00 and EndDate 20:00:00, bound at 17:59:50. Under the present lines the boolean is true, the collider is enabled, txtLimit goes to scale zero and the method returns. At 18:00:05 the card still looks exactly like that unless somebody calls RenewLimit. Bound at 20:00:05 instead, the same shop takes the same branch and leaves the limit label just as hidden, so the two situations cannot be told apart from it.

With the new lines the same shop at 17:59:50 gets the phase NotStarted, so spNotStarted is shown and spEnded is hidden, while the label and collider are treated as before. Once the clock reaches 18:00:00, StartDate is no longer later than now, getPhase returns OnSale, and the next check runs RenewLimit again: both badges are hidden and the method carries on past the early return. Just after 20:00:00 the phase becomes Ended, the ended badge appears and the limit label is scaled away.

I want a small private enum rather than two booleans. The card is always in exactly one of not started, on sale or ended, and it also needs a fourth value for having nothing to watch. Keeping the shown phase in mPhase gives me the badge state and the value to compare against later in a single field, and it lets RenewLimit drop a boolean called isInActivityTime that is true when the shop is outside its activity time.

The comparisons keep their strictness. A shop whose StartDate or EndDate equals now counts as on sale today, and it still does. If a shop were set up with its end before its start, both comparisons could hold at once; today that is simply outside the window, and it remains outside, with the not started badge winning because that test comes first. I see no reason to give bad data a state of its own.

For the live refresh, Update compares the current phase with the shown one and calls RenewLimit when they differ. The alternative is for the tab to poll all its cards, but the card already holds the shop and already owns the date rule, so a poll in the tab would duplicate that rule. Scheduling a single delayed call for the next date is also tempting, but it would have to be cancelled on every rebind and would drift if the game's clock were corrected while the card is showing. A plain comparison has neither problem.

There is no need to do it every frame. I look once per second, measured with Time.realtimeSinceStartup so that a paused or scaled game clock does not hold the check back. A component on an inactive object gets no Update, so a hidden card costs nothing; when it comes back, the real-time clock has moved on, and the check is either already due or due within a second.

Reusing RenewLimit for the refresh, instead of only flipping the badges, matters most when a sale opens. The limit label has to return to full scale, and whatever the method does after its early return has to happen for the first time. Calling it with the default playEffect of false is right, because a date passing is not a purchase and should not ask for the purchase effect.

The dangerous case is the locked slot. SetLock hides spCard and spReward, shows spLocked and disables the collider, but it does not clear mShop, so a card that once held an offer may still have it bound. If Update watched that leftover shop, crossing a date would run RenewLimit, which enables the collider and would make the locked slot clickable. SetLock therefore sets the phase to None, which hides both badges and stops the watch. The branch of SetData that hides the card does the same, and that also guarantees getPhase never runs from Update with a null mShop.

The badges have to be optional. They are new inspector fields, and every prefab that exists today leaves them empty, so setBadge checks for an unassigned sprite and does nothing in that case. Such a card still gets the live refresh. It just cannot say which side of the window it is on until an artist adds the sprites.

A few results I leave as they are on purpose. An offer outside its dates keeps its collider enabled, as it does today, so tapping it can still reach the click handler. That includes a card that had its collider turned off before the sale closed: the refresh enables it, just as any RenewLimit call at that moment already would. The early return also means the remaining-purchases label probably keeps its last text once a sale ends, and I would look at that next to the badge in the real layout before deciding anything about it.

Callers need no change. RenewLimit keeps its signature and its default argument, SetData and SetLock are still called the same way, and the sprite names the row assigns after each of them are not touched. What a caller can notice is that a card now refreshes by itself when a date passes, and that its badges, where assigned, are controlled by the card.

Tests should bind one shop before its start, one inside its window and one after its end, and check which badge is active each time, including the exact start and end moments, which count as on sale. Another should move the clock over each date with the card active and expect the label scale and badges to follow after the next check. The one I care about most binds a shop, calls SetLock, moves past a date, and asserts that the collider is still disabled and neither badge shows. A card with both badge fields empty should go through all of this without an exception.

@@ -4,6 +4,10 @@
  * animation, while SetLock turns the slot into a locked placeholder. OnEnable plays the animation
  * state that matches the bound shop, so a re-enabled card shows the right face. Clicks on the card
  * pass the bound shop to OnItemClickAction.
+ *
+ * Outside the shop's StartDate..EndDate window the card shows an optional "not started" or "ended"
+ * badge. While the card is on screen it watches that window itself and runs RenewLimit again when
+ * the sale opens or closes.
  */
 using UnityEngine;
 using System;
@@ -62,6 +66,34 @@
         /// </summary>
         public UISprite spReward;
 
+        /// <summary>
+        /// 未开始标记(可选,未设置则不显示)
+        /// </summary>
+        public UISprite spNotStarted;
+
+        /// <summary>
+        /// 已结束标记(可选,未设置则不显示)
+        /// </summary>
+        public UISprite spEnded;
+
+        /// <summary>
+        /// 活动时间阶段
+        /// </summary>
+        private enum SalePhase
+        {
+            None,       //未解锁或隐藏,无需检查时间
+            NotStarted, //未开始
+            OnSale,     //活动时间内
+            Ended       //已结束
+        }
+
+        // Seconds of real time between two looks at the sale window.
+        private const float PhaseCheckInterval = 1f;
+
+        // The phase the card shows now, and the real time at which it is compared again.
+        private SalePhase mPhase = SalePhase.None;
+        private float mNextPhaseCheck;
+
         private Animator mAnimator;
         private SpecialShop mShop;
         public Action<SpecialShop> OnItemClickAction;
@@ -95,12 +127,55 @@
             }
         }
 
+        void Update()
+        {
+            // None means the slot is locked or hidden. An earlier shop may still be bound then, and
+            // RenewLimit would make the locked slot clickable again, so nothing is watched.
+            if (mPhase == SalePhase.None || Time.realtimeSinceStartup < mNextPhaseCheck)
+                return;
+            mNextPhaseCheck = Time.realtimeSinceStartup + PhaseCheckInterval;
+            if (getPhase() != mPhase)//活动开始或结束
+                RenewLimit();
+        }
+
+        /// <summary>
+        /// 当前商店所处的活动时间阶段
+        /// </summary>
+        private SalePhase getPhase()
+        {
+            // The moments StartDate and EndDate themselves both count as on sale.
+            if (mShop.StartDate > TimeHelper.Now)
+                return SalePhase.NotStarted;
+            if (mShop.EndDate < TimeHelper.Now)
+                return SalePhase.Ended;
+            return SalePhase.OnSale;
+        }
+
+        /// <summary>
+        /// 记录阶段并刷新标记
+        /// </summary>
+        private void showPhase(SalePhase phase)
+        {
+            mPhase = phase;
+            setBadge(spNotStarted, phase == SalePhase.NotStarted);
+            setBadge(spEnded, phase == SalePhase.Ended);
+        }
+
+        private void setBadge(UISprite badge, bool visible)
+        {
+            // Badges are optional, so a prefab may leave them unassigned.
+            if (badge != null)
+                badge.SetGOActive(visible);
+        }
+
         public void SetData(object obj)
         {
             mShop = (SpecialShop)obj;
             // A null shop, or one without Data, hides the card entirely.
             if (mShop == null || mShop.Data == null)
             {
+                // There is no sale window to watch on a hidden card.
+                showPhase(SalePhase.None);
                 this.SetGOActive(false);
                 return;
             }
@@ -125,6 +200,8 @@
             spCard.SetGOActive(false);
             spLocked.SetGOActive(true);
             spReward.SetGOActive(false);
+            // A locked slot shows no badge and stops watching the window of any earlier shop.
+            showPhase(SalePhase.None);
             // Disabling the collider blocks clicks on a locked slot until RenewLimit enables it
             // again.
             GetComponent<BoxCollider>().enabled = false;
@@ -132,11 +209,12 @@
 
         public void RenewLimit(bool playEffect = false)
         {
-            // The flag is true when now is before StartDate or after EndDate. In that case the
-            // limit label is scaled to zero and the animation is left unchanged.
-            bool isInActivityTime = (mShop.StartDate > TimeHelper.Now || mShop.EndDate < TimeHelper.Now);
+            // Before StartDate or after EndDate the matching badge is shown, the limit label is
+            // scaled to zero and the animation is left unchanged.
+            SalePhase phase = getPhase();
+            showPhase(phase);
             GetComponent<BoxCollider>().enabled = true;
-            if (isInActivityTime)//不在活动时间内
+            if (phase != SalePhase.OnSale)//不在活动时间内
             {
                 txtLimit.transform.localScale = Vector3.zero;
                 return;
